When the last step of an update fails, the updater gives the user nothing useful. That step is either a file's post action (opening or installing it) or swapping the downloaded files into program data. The exception escapes the download-completed handler, and the dialog is left stuck. A failed download is also logged without saying which file it was. Failures should be logged with the file involved and shown in the dialog's status line.

Today `client_DownloadFileCompleted` treats only one kind of failure: a non-null `e.Error`. It logs "file download failed with " plus the error, but not the file's download path or the local target, so a failed three-file run leaves no record of which file broke. After a good download the handler calls `postDownload` directly. That ends up in `Process.Start` for an open or silent install, and it throws if the file cannot be launched or the user refuses elevation. The multi-file branch likewise calls `restartGUIAndReplaceConfigFiles`, where `File.Copy`, `File.Delete` and `Directory.Delete` can all throw. Nothing catches these. The exception leaves an event handler on the UI thread, the status label stays on "Restarting GUI" or hidden, and the Yes/No buttons stay visible.

I want these failures to behave like the existing download-error branch. That means log the failure, hide Yes and No, put a message in `statusaLabel` and stop the chain. I prefer this over catching inside `DoPostAction` or `replaceConfigFiles` and returning a flag. Those helpers don't own the dialog, and the completion handler is already where the run's outcome is decided. The file that just finished is looked up once before the error check, so the download-error log, the post-action log and the post action itself all name the same `UpdateFile`.

Edge cases: when a post action fails, the counter is not advanced, just as on a download error, and Yes or No resets it later. When the swap fails, `fileTempDirectory` is deliberately not cleared, and the log names it, because that folder may still hold files that never reached program data. A kill-then-fail run also leaves the GUI stopped. I record that in the log rather than trying to restart from a half-replaced state. A test should force `DoPostAction` to throw for file 1 of 2. It should then check that file 2 never starts and that the label reads "Post download action failed".

Example: a single file with `e_pa_install` whose launch is refused. Today the Win32Exception propagates out of the handler. Afterwards the log reads "post action for file: <DownloadPath> failed. ex.msg=…" and the label shows the failure. A download error on file 2 now logs that file's download path and `destFile` in addition to the error.

@@ -100,9 +100,11 @@
         {
             // On error the chain stops here: no further file is started, and the counters keep
             // their values until Yes or No resets them.
+            // The index still points at the file that just finished.
+            UpdateFile finishedFile = PartialUpdateChecker.s_lastFileList[currentNumOfDownloadedFiles];
             if (e.Error != null)
             {
-                Logger.Instance.write("file download failed with " + e.Error);
+                Logger.Instance.write("download of file: " + finishedFile.DownloadPath + " to local: " + destFile + " failed with " + e.Error);
                 YesButton.Visible = false;
                 NoButton.Visible = false;
                 statusaLabel.Text = "Download error occured";
@@ -110,9 +112,21 @@
                 return;
             }
 
-            // The index still points at the file that just finished, so its post action runs
-            // before the counter moves on.
-            postDownload(PartialUpdateChecker.s_lastFileList[currentNumOfDownloadedFiles]);
+            // Its post action runs before the counter moves on; a failing action stops the chain
+            // just like a download error.
+            try
+            {
+                postDownload(finishedFile);
+            }
+            catch (Exception ex)
+            {
+                Logger.Instance.write("post action for file: " + finishedFile.DownloadPath + " failed. ex.msg=" + ex.Message);
+                YesButton.Visible = false;
+                NoButton.Visible = false;
+                statusaLabel.Text = "Post download action failed";
+                statusaLabel.Visible = true;
+                return;
+            }
             currentNumOfDownloadedFiles++;
 
             // With three files, the first two completions give counts 1 and 2 and start the next
@@ -125,7 +139,20 @@
                 if (PartialUpdateChecker.s_lastFileList.Count > 1)
                 {
                     statusaLabel.Text = "Restarting GUI";
-                    restartGUIAndReplaceConfigFiles(fileTempDirectory);
+                    try
+                    {
+                        restartGUIAndReplaceConfigFiles(fileTempDirectory);
+                    }
+                    catch (Exception ex)
+                    {
+                        // The temp folder is kept because it may still hold files not yet moved.
+                        Logger.Instance.write("replacing config files from " + fileTempDirectory + " failed. ex.msg=" + ex.Message);
+                        YesButton.Visible = false;
+                        NoButton.Visible = false;
+                        statusaLabel.Text = "Installing update files failed";
+                        statusaLabel.Visible = true;
+                        return;
+                    }
                     fileTempDirectory = "";
                 }
 
